Between stat rebuilds, a weapon's Naijiu can drop below 0 or exceed 100, and its bullet count can leave the range from 0 to its maximum. Both should stay within their limits on every frame for all seven weapons, so that screens and game logic never work with impossible values.

The limits exist today, but they sit inside the branch that runs when ReTurn is set. For weapon 1, Fupao1_Bullet is clamped to Fupao1_BulletMax and Fupao1_Naijiu to 0..100 there, and the comment beside them admits that Naijiu values outside the range pass through the switch unchanged until that branch runs again. Meanwhile the fields are public statics that other code changes directly: the player code decrements Fupao1_Naijiu, and the supply button adds 10 to Fupao1_Bullet. Whether those places also set ReTurn, or check the range first, still has to be checked, but the limits should not depend on every writer remembering to do so.

I want the same clamps to run on each LateUpdate, for all seven weapons, right after the rebuild branch. The position matters: when a level has just changed, the branch has already produced the new BulletMax, so a count filled to a larger cap is not cut back to the old one. Setting ReTurn every frame would also enforce the limits, but it would repeat the whole rebuild for what is only a range check. Clamping at each writer would spread one rule over several screens and leave the next writer to forget it.

Take Fupao1_Naijiu at 0 with ReTurn false. One decrement makes it -1, and under the present lines it stays -1 and keeps sinking with each further decrement; with the per-frame clamp it is back at 0 in the same frame's LateUpdate. Likewise, with a cap of 6000 and 5995 bullets, adding 10 gives 6005, which now survives until the next rebuild and will instead become 6000. Values already in range, such as Naijiu 50, come out unchanged.

The clamps in the branch become redundant but harmless, so I leave them and correct the comment that would otherwise be false. Code that reads a field after a write but before LateUpdate can still see the raw value for that moment. A test should clear ReTurn, push Naijiu to -1 and to 101 and the bullets to -1 and to one above the cap, run LateUpdate, and expect 0, 100, 0 and the cap. It should cover a weapon other than the first, and also a level increase with ReTurn set and a full refill in the same frame.

@@ -266,8 +266,8 @@
 			// above the cap is cut down to it and a negative count becomes 0.
 			Fupao1_Bullet = 	 Mathf.Clamp(Fupao1_Bullet, 0, Fupao1_BulletMax);
 			Fupao1_Weight =		 Fupao1_Weight_Value + Fupao1_Lv*(Fupao1_Weight_Value/10);
-			// Naijiu values outside 0..100 are only corrected when this branch runs, so until then
-			// they pass through the switch unchanged.
+			// The block after this branch repeats the Bullet and Naijiu clamps every frame, so the
+			// limits also hold while ReTurn is false.
 			Fupao1_Naijiu = (int)Mathf.Clamp(Fupao1_Naijiu, 0, 100);
 			
 			// The attack preview includes the current Player bonuses, just like the current
@@ -378,6 +378,23 @@
 			NextLv_Fupao7_BulletMax =  	 Fupao7_BulletMax_Value 	+ (Fupao7_Lv+1)*(Fupao7_BulletMax_Value/10);
 			NextLv_Fupao7_Weight =	 	 Fupao7_Weight_Value+ (Fupao7_Lv+1)*(Fupao7_Weight_Value/10);
 		}
+		// Other scripts change Bullet and Naijiu directly, so both are kept in range every frame.
+		// This comes after the rebuild, so a new level's BulletMax is already in place.
+		Fupao1_Bullet = 	 Mathf.Clamp(Fupao1_Bullet, 0, Fupao1_BulletMax);
+		Fupao1_Naijiu = 	 Mathf.Clamp(Fupao1_Naijiu, 0, 100);
+		Fupao2_Bullet = 	 Mathf.Clamp(Fupao2_Bullet, 0, Fupao2_BulletMax);
+		Fupao2_Naijiu = 	 Mathf.Clamp(Fupao2_Naijiu, 0, 100);
+		Fupao3_Bullet = 	 Mathf.Clamp(Fupao3_Bullet, 0, Fupao3_BulletMax);
+		Fupao3_Naijiu = 	 Mathf.Clamp(Fupao3_Naijiu, 0, 100);
+		Fupao4_Bullet = 	 Mathf.Clamp(Fupao4_Bullet, 0, Fupao4_BulletMax);
+		Fupao4_Naijiu = 	 Mathf.Clamp(Fupao4_Naijiu, 0, 100);
+		Fupao5_Bullet = 	 Mathf.Clamp(Fupao5_Bullet, 0, Fupao5_BulletMax);
+		Fupao5_Naijiu = 	 Mathf.Clamp(Fupao5_Naijiu, 0, 100);
+		Fupao6_Bullet = 	 Mathf.Clamp(Fupao6_Bullet, 0, Fupao6_BulletMax);
+		Fupao6_Naijiu = 	 Mathf.Clamp(Fupao6_Naijiu, 0, 100);
+		Fupao7_Bullet = 	 Mathf.Clamp(Fupao7_Bullet, 0, Fupao7_BulletMax);
+		Fupao7_Naijiu = 	 Mathf.Clamp(Fupao7_Naijiu, 0, 100);
+		
 		// Written every frame, independently of ReTurn and the timer, so the selection is stored
 		// even though Save does not include it.
 		PlayerPrefs.SetInt("Fupao_Num", Fupao_Num);
